The progress handler runs its action for every single request it receives. When an operation reports progress in quick succession, the action, which is probably a display refresh, runs just as often and can slow down the work it reports on.

Let the owner of a handler set a shortest time between updates. The newest update held back must not be lost: it should arrive when the handler is disposed, or earlier if the owner asks. The owner should also be able to mark certain updates as never held back. Handlers that set none of this must behave as today.

The typed Handle method has one condition: if Do is set, it calls Do with the request. Nothing looks at how recently the action last ran, so the rate at which the action runs is exactly the rate at which requests arrive. For a handler whose name says progress updates, that is the wrong coupling. The sender reports whenever it has something to say, while the receiver only needs a picture that is fresh enough.

The call is also synchronous, so whatever the action costs is paid by whoever sends the request. If the action redraws something, which I infer rather than know, a tight loop that reports each item pays for a redraw per item. An owner can write its own limiter inside the delegate, but each owner would then have to solve the awkward part again, namely what happens to the last update that was skipped.

That last update is the reason a plain "skip if too soon" is not good enough. The final report of an operation often comes right behind the one before it, so a simple limiter tends to drop precisely the update that says the work is complete. So I keep the newest skipped request instead of discarding it. Only the newest matters, because a progress report replaces the earlier ones; a queue would merely postpone the same flood.

The owner opts in through MinimumInterval, a TimeSpan that starts at zero. Zero or less means every request goes straight to the action, so existing owners get the same calls with the same arguments, in the same place. Making some interval the default would be tempting, but it would silently change what current actions receive, and I have no basis for choosing a number on their behalf.

Take an interval of 200 ms and requests arriving at 0, 50, 120, 250 and 300 ms, followed by disposal, with an action that takes next to no time. Today the action runs five times. With the interval set, the request at 0 is delivered because nothing came before it. The one at 50 is held, and the one at 120 takes its place. The one at 250 is due, so it is delivered and the held one is forgotten as outdated. The one at 300 is held and reaches the action on disposal. That makes three runs, and the last state is still seen. With the interval left at zero, the same sequence gives five runs as before.

A timer that delivers the held request once the interval is over is the obvious alternative. I decide against it because the action would then run on a pool thread, whereas today it runs on the thread that sends the request. An action that touches a user interface could break in that case. The price is that a held request waits for Flush, for disposal, or until a newer delivery makes it obsolete. If the sender pauses for a long time, the action lags behind by one update, and the documentation of the interval has to say so.

Two things soften that price. Flush is public, so an owner that knows a phase has ended can push the held request out without disposing the handler. DeliverAtOnce is an optional predicate for requests that must never wait, such as a completion message or an error. When such a request passes, it also clears whatever was held, since showing an older state after a newer one would be worse than not showing it. The handler cannot decide by itself which requests are important, because T is only constrained to be a class.

For the same reason a held request needs a flag of its own. A null reference is a legal value for T, and today null is passed to the action like any other argument. If a null in the held field meant "nothing held", such a request would vanish. With _hasHeld beside _held, a null that is held back is delivered later like the rest. The predicate can be given null too, so its documentation mentions that.

Requests may well come from worker threads while the owner flushes or disposes on another, so the held request, the flag and the clock are only touched under a lock. The action and the predicate run outside it. An action that sends another request, or one that waits for another thread, therefore cannot block on this handler's lock. Time comes from a Stopwatch rather than the wall clock, so a clock adjustment cannot freeze updates. The interval counts from the moment a request is passed on, not from when the action returns; an action slower than the interval is therefore not thinned out by it.

In Dispose the held request goes out after _disposed is set. An action that reacts by disposing the handler again then falls through harmlessly. The flush gets its own try block, traced through GaldalinTrace like the failure just above it, so a failing action cannot escape from Dispose, and an earlier traced failure does not prevent the last update from going out. An owner that sets an interval has to accept that its action can run during disposal; I state that on the method. Without an interval nothing is ever held, so disposal runs no action.

A request that arrives while Do is null is still ignored, and it neither starts the interval nor is held. Otherwise the first request after the action is assigned could be held back because of one that nobody received. If the action is cleared while a request is held, Flush drops that request quietly, in keeping with how a missing action is treated elsewhere.

Tests should pin the default first: with no interval, several quick requests all reach the action in order, and disposal adds none. With a long interval such as an hour, three requests should yield the first at once and the third on Flush, with a second Flush doing nothing. Further cases are disposal delivering the held request exactly once, a held null being delivered, a request accepted by DeliverAtOnce passing immediately and clearing the held one, and an action that throws during disposal not letting the exception out. The long interval keeps all of these free of sleeps.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Galdalin.CommonLibrary.Infrastructure.Requests;
 using Galdalin.CommonLibrary.Tracing;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Request handler that calls an action while abstracting
     /// the details of the request surrounding it.
+    /// With a <see cref="MinimumInterval"/> set, bursts of requests are thinned out and only the
+    /// newest request held back is kept for the action.
     /// </summary>
     /// <typeparam name="T">The request type being handled</typeparam>
     public class ProgressUpdateRequestHandler<T> : IDisposable, IRegisterableRequestHandler<T> where T : class
@@ -47,8 +50,9 @@
         /// <returns>The <see cref="RequestResult"/> of the action.</returns>
         public RequestResult Handle(T request)
         {
-            // With no action set the request is ignored.
-            if (Do != null)
+            // With no action set the request is ignored. A request that comes too soon after the
+            // last delivered one is held back instead of reaching the action now.
+            if (Do != null && ShouldDeliver(request))
             {
                 Do(request);
             }
@@ -63,6 +67,19 @@
         /// </summary>
         public Guid HandlerId { get; set; }
 
+        /// <summary>
+        /// Gets or sets the shortest time between two deliveries to the action. Zero or less, the
+        /// default, delivers every request. No timer is involved: a request held back waits for
+        /// <see cref="Flush"/> or Dispose, and is dropped once a newer request is delivered.
+        /// </summary>
+        public TimeSpan MinimumInterval { get; set; }
+
+        /// <summary>
+        /// Gets or sets an optional test for requests that must never be held back.
+        /// Like the action, it can be given a null request.
+        /// </summary>
+        public Func<T, bool> DeliverAtOnce { get; set; }
+
 
         /// <summary>
         /// Gets or sets the action to take when the specified request comes in.
@@ -70,7 +87,29 @@
         public Action<T> Do { get; set; }
 
         /// <summary>
-        /// Notifies the request sink when the handler requests to be unregistered.
+        /// Passes the request currently held back, if any, to the action on the calling thread.
+        /// </summary>
+        public void Flush()
+        {
+            T request;
+            lock (_sync)
+            {
+                if (!_hasHeld)
+                    return;
+
+                request = _held;
+                MarkDelivered();
+            }
+
+            if (Do != null)
+            {
+                Do(request);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the request sink when the handler requests to be unregistered, then passes
+        /// a request still held back to the action.
         /// </summary>
         /// <param name="disposing">Whether or not the Dispose method or the finalizer is invoking this method.</param>
         protected virtual void Dispose(bool disposing)
@@ -94,6 +133,16 @@
                 }
 
                 _disposed = true;
+
+                // The newest update must not be lost; a failing action is only traced.
+                try
+                {
+                    Flush();
+                }
+                catch (Exception ex)
+                {
+                    GaldalinTrace.WriteException(ex);
+                }
             }
         }
 
@@ -108,6 +157,44 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Decides whether the request goes to the action now, and holds it back if not.
+        /// </summary>
+        private bool ShouldDeliver(T request)
+        {
+            bool atOnce = MinimumInterval <= TimeSpan.Zero
+                || (DeliverAtOnce != null && DeliverAtOnce(request));
+
+            lock (_sync)
+            {
+                if (!atOnce && _sinceDelivery.IsRunning && _sinceDelivery.Elapsed < MinimumInterval)
+                {
+                    _held = request;
+                    _hasHeld = true;
+                    return false;
+                }
+
+                MarkDelivered();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held request and restarts the interval. Call only while holding the lock.
+        /// </summary>
+        private void MarkDelivered()
+        {
+            _held = null;
+            _hasHeld = false;
+            _sinceDelivery.Reset();
+            _sinceDelivery.Start();
+        }
+
+        private readonly object _sync = new object();
+        private readonly Stopwatch _sinceDelivery = new Stopwatch();
+        private T _held;
+        // Null is a valid request, so _held alone cannot tell whether one is waiting.
+        private bool _hasHeld;
         private bool _disposed;
     }
 }
